The evil tree's bubbles appear at full size and then hang motionless until they launch, so nothing on screen tells the player how close the shot is. Make the gathered bubbles show the charge: they should appear small and swell steadily while they hover, reaching their usual size just as the launch begins. Launch timing, damage and bubble size in flight should stay as they are.

Attack1 spawns its bubbles in two bursts of two, each with its Bullet component disabled, and then sits through a flat one-second wait before it picks a hero. A bubble gets a position and a damage value, but its scale is never touched, so it shows the prefab's size from its first frame. The last second before launch therefore looks the same at its start and at its end, and the player has to learn the rhythm by heart.

Size is the cheapest cue that this coroutine already has in hand, because it holds every bullet in a list. I start each bubble at a quarter of its own scale and spread the growth over the existing wait. Swelling beyond the prefab size would also be readable, but it would either launch oversized bullets or need a second phase to shrink them. Growing up to the normal size leaves nothing to undo. I keep the growth inside Attack1 rather than in a nested coroutine, so I don't depend on how the base class runs the enumerator.

For a prefab scale of (1, 1, 1), a bubble today is (1, 1, 1) at spawn, halfway through the hover and at launch. With the change it spawns at 0.25 on each axis, stands at 0.625 after half a second of the hover, and is back at 1 when the hover ends. A prefab scaled to 2 would go 0.5, 1.25, 2. That is why I record each bullet's own scale instead of assuming one.

The hover has to stay one second long, since the comment above the bursts counts it into the 1.54 seconds before launch. Accumulating Time.deltaTime until it reaches one second ends on a frame boundary, much as WaitForSeconds does, and it follows the time scale in the same way. The last frame usually overshoots, say to 1.016 seconds, but Mathf.Lerp clamps its ratio, so the bubble stops at exactly its recorded size. A bullet can also be destroyed while it hovers, so the growth step has to pass over missing entries. It walks both lists by index so that a gap doesn't pair a bullet with the wrong scale.

A test should pin down that a fresh bubble has a quarter of the prefab scale, that every surviving bubble has the full prefab scale once the hover is over, and that destroying one bubble mid-hover neither throws nor stops the others growing. Two things still have to be checked in the prefab: that no animation drives the scale of the same transform, which would fight the growth, and whether its collider is live during the hover, because it would then be smaller for that time as well.

@@ -23,6 +23,11 @@
     {
         // Bullets are spawned disabled and kept here, so they hover until launch.
         List<Bullet> bullets = new List<Bullet>();
+        // Size each bullet had in its prefab, at the same index as in bullets.
+        List<Vector3> fullScales = new List<Vector3>();
+        // Bullets appear at this share of their size and swell to all of it over the hover.
+        const float startScale = 0.25f;
+        const float hoverTime = 1f;
         // Two bursts of two bullets. With the waits, launching starts about 1.54 seconds in: 2 ×
         // (0.05 + 0.01 + 0.01 + 0.2) + 1.
         for (int j = 0; j < 2; ++j)
@@ -39,6 +44,8 @@
                 Bullet bullet = bulletGo.GetComponent<Bullet>();
                 bullet.enabled = false;
                 bullets.Add(bullet);
+                fullScales.Add(bulletGo.transform.localScale);
+                bulletGo.transform.localScale *= startScale;
                 // Damage comes from Attack, but the prefab is always BubbleBullet rather than
                 // Attack.BulletResource.
                 bullet.Damage = GetDamage(Attack.AttackValue);
@@ -47,7 +54,24 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        yield return new WaitForSeconds(1f);
+        // The bullets reach full size just as the launch begins, so the player can read the charge.
+        float elapsed = 0f;
+        while (elapsed < hoverTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps, so a long last frame cannot push a bullet past its full size.
+            float scale = Mathf.Lerp(startScale, 1f, elapsed / hoverTime);
+            for (int i = 0; i < bullets.Count; ++i)
+            {
+                // Skips bullets destroyed while hovering.
+                if (bullets[i] == null)
+                {
+                    continue;
+                }
+                bullets[i].transform.localScale = fullScales[i] * scale;
+            }
+        }
 
         HeroView hero = MainGameplay.Instance.GetRandomPlayerUnitFront();
         // The position is read once, so every bullet aims where the hero stood at this moment.
